A race preview can lack a spotlight, a spotlight name, a crowd, a venue, a picked item or a rival, and each of those then reads as null. The preview's declarations say the opposite: all six promise a value is always there. So a reader that forgets to check compiles without complaint and fails on the first race that has none. Make the preview's contract tell the truth about these six, and say what a missing one means. Values and defaults must stay the same; the only difference callers should notice is nullability warnings from the compiler.

The preview carries a set of facts that only some races have. Spotlight, SpotlightName, Crowd and Item are declared as plain string, Venue as RaceVenue and Rival as RivalCard, all with get and init and none with an initialiser. When whoever builds the preview leaves one out, it is null. The comments already admit this in two spots: the one above Spotlight says both strings stay null unless set, and the one above Item says it is null when there is no pick. The declared types contradict those comments.

The cause is simply the missing nullable mark. The rest of the program writes its signatures with nullable annotations, for example an IReadOnlyList<string>? return, so nullable checking is probably on for this code too. Under it, a non-nullable reference property is a promise to every reader, and the compiler believes it. It can complain at the declaration that nothing fills the property, but at the place where someone dereferences it, which is where the mistake matters, it stays silent.

Callers already know better than the type does. One matches race.Spotlight and race.Crowd against a non-null pattern, one uses race.SpotlightName ?? the species' name, the career screen reads r.Venue?.Label ?? r.Course.Name, the first-race look compares race.Rival with null, and the rival window writes Race.Rival!. These only make sense if null is a normal answer. They also settle that RaceVenue and RivalCard are reference types, so a question mark on them is an annotation and does not turn the property into a different type.

The fix is therefore to declare those six as nullable and leave everything else about them alone. The obvious alternative is to give them non-null defaults, such as an empty string or a blank venue. That would be wrong here: an empty Spotlight would pass the non-null pattern and be looked up as a species, and an empty venue label would win over the course name. Silencing the compiler with a null-forgiving default would be worse still, since it keeps the false promise and hides the one hint there is.

Take a preview built without a venue. Today r.Venue is null, and r.Venue?.Label ?? r.Course.Name gives the course name. A new reader that writes r.Venue.Label also compiles cleanly and throws a NullReferenceException on that same preview. With RaceVenue? the first expression still gives the course name, while the second draws a possible-null-dereference warning before it ever runs.

The writing side shows the same mismatch. An initialiser that says Item = null is doing exactly what the comment describes, yet with string as the type it earns a warning about converting null to a non-nullable type. With string? it is accepted, and the stored value is null in both cases. For a preview where Spotlight is set and SpotlightName is not, the reader still lands on the species' own name, as it does now.

The comments need to move with the types. The one above Spotlight explains the null as a side effect of having no default, which tells a reader nothing about the race, so I want each optional member to say what its absence means. SpotlightName deserves the most care, because it can be missing while Spotlight is present. Regulars is the useful contrast: it starts as an empty array, so its type stays non-nullable and its comment can say that it is walked without a check.

I leave Savvy and FiredUp as they are. If either is a value type, a question mark would change the property's real type and could break callers, and the way they are used does not settle which they are. That still has to be checked, and if they turn out to be classes they deserve the same treatment. Plan stays too, because callers compare it with RacePlan.None and not with null. RaceBonus, FanBonus and Pay are plain numbers and are not involved.

At run time nothing moves: the annotations do not alter what the getters return, and the constructor parameters keep their order and types. The thing to watch is the build, since any caller that dereferences one of the six unguarded will now be warned, and that matters if warnings are treated as errors. A test should build a preview with no initialiser, expect null from all six and an empty Regulars, and could read the nullability of the six properties through NullabilityInfoContext so the marks cannot quietly disappear.

@@ -8,6 +8,9 @@
 /// it holds the spotlight one runner has, the crowd, the field savvy, the venue, the bonuses the race is
 /// worth, the running-style grade, the picked item, the plan, the fired-up forecast, the chosen rival and
 /// the rest of the slate's regulars, and the pay.
+/// Not every race has all of these. The spotlight and its name, the crowd, the venue, the item and the
+/// rival are declared nullable: null is the normal answer for a race without one, so a reader checks
+/// before using it.
 /// </summary>
 public sealed record RacePreview(CalendarRace Race, RaceTier Tier, Course Course, Weather Weather,
     IReadOnlyList<RivalPreview> Rivals, int Total, int Rating, RunningStyle Style,
@@ -15,18 +18,29 @@
     int MoodRisk, int Skills = 0)
 {
     /// <summary>
-    /// Spotlight and SpotlightName are separate strings; neither has a default, so both stay null
-    /// unless set.
+    /// The species key of the runner in the spotlight, or null when no runner has it.
     /// </summary>
-    public string Spotlight { get; init; }
+    public string? Spotlight { get; init; }
 
-    public string SpotlightName { get; init; }
+    /// <summary>
+    /// The name to show for the runner in the spotlight. It is set separately from
+    /// <see cref="Spotlight"/>, so it can be null while that one is not; a reader then falls back to the
+    /// species' own name.
+    /// </summary>
+    public string? SpotlightName { get; init; }
 
-    public string Crowd { get; init; }
+    /// <summary>
+    /// The facility key behind the crowd at this race, or null when there is no crowd.
+    /// </summary>
+    public string? Crowd { get; init; }
 
     public FieldSavvy Savvy { get; init; }
 
-    public RaceVenue Venue { get; init; }
+    /// <summary>
+    /// The venue of this race, or null when it has none; a reader then falls back to the name of the
+    /// <see cref="Course"/>.
+    /// </summary>
+    public RaceVenue? Venue { get; init; }
 
     /// <summary>Boost added to the reward's stats and skill points.</summary>
     public int RaceBonus { get; init; }
@@ -39,16 +53,20 @@
     /// <summary>
     /// The small item picked for this run, or null when there is no pick.
     /// </summary>
-    public string Item { get; init; }
+    public string? Item { get; init; }
 
     public TorsaTec.Sim.RacePlan Plan { get; init; }
 
     public FiredUpForecast FiredUp { get; init; }
 
-    public RivalCard Rival { get; init; }
+    /// <summary>
+    /// The rival chosen for this race, or null when the race has none.
+    /// </summary>
+    public RivalCard? Rival { get; init; }
 
     /// <summary>
-    /// The rest of the slate's riders; empty unless set.
+    /// The rest of the slate's riders; empty unless set. Having none is an empty list here and not null,
+    /// so it can be walked without a check.
     /// </summary>
     public IReadOnlyList<RegularCard> Regulars { get; init; } = Array.Empty<RegularCard>();
 
